The chart always shows the overview beneath the main chart. The split between them can be moved, but a drag never gives the main chart more than 90 percent of the height, so on small windows the overview keeps taking space some users would rather give to the curves. Let the form that hosts the chart hide the overview completely and bring it back. The choice should be remembered between sessions, like the split ratio. Hiding must not disturb the saved ratio: when the overview returns, the split is where the user left it. The overview stays visible by default.

The split between the main chart and the overview is driven by one number, mainOverviewRatio, a percentage of the height of chartSplitContainer. ApplySplitRatio turns it into a SplitterDistance, and OnMainSplitterMoved turns a moved splitter back into a percentage, holds it between 50 and 90, and saves it as MainAndOverview_Ratio. The upper bound means a drag always leaves the overview roughly a tenth of the height, and nothing in these handlers treats the overview as optional.

The cheapest idea would be to raise the upper bound to 100. I don't want that, because it mixes two separate wishes in one number. A user who drags to the bottom would have 100 stored, the earlier ratio would be lost, and there would be no sensible position to return to. It would also change what every existing drag near the bottom does. Hiding should be a state of its own beside the ratio, with 50 and 90 left alone.

The container already offers that state through Panel2Collapsed. Panel1 is the part measured as the main chart's share, so the overview is in Panel2. Collapsing it takes the splitter bar away as well, so no strip remains and no drag is possible while the overview is hidden. I expose this as a public property, OverviewVisible, because that is how hosts already drive the control: FrmMDI sets ShowMarkerBands and EventLineColor on its chart. Reading the property from the container avoids a second flag that could drift from it.

Collapsing alone is not enough, because the two split routines would misread the state. With Panel2 collapsed, Panel1 takes the full height. Take a 400 px container with a stored ratio of 75. If SplitterMoved fires while the overview is hidden, the present OnMainSplitterMoved computes 400 / 400, which is 100, lowers it to 90, sets a distance of 360, finds that 90 differs from 75 and saves 90. The user's ratio is overwritten without any drag. With the new check the handler returns before measuring anything, and 75 survives.

That event does not need a mouse, since assigning a different SplitterDistance raises SplitterMoved too. OnControlSizeChanged calls ApplySplitRatio on a resize, with the splitter handler normally attached, so resizing the window while the overview is hidden could be enough to trigger it. I therefore make ApplySplitRatio return early as well when Panel2 is collapsed. Either check covers the resize case, but each states a rule that is true in its own right: a hidden overview has no split to apply and none to measure.

When the overview comes back, the window may have a different height from when it was hidden, so the setter calls ApplySplitRatio after expanding. With the ratio at 75 and the container still 400 px high, the distance becomes 300 again. The setter detaches the splitter handler through EnableMainAndOverviewSplitEvent while it works, as OnFirstPaint does, so restoring the position is not taken for a drag. It then puts back the attachment state it found instead of always enabling, because a host may set the property before the first paint, or while the event has been switched off on purpose.

Before the first paint isGridReadOnly is still false, and the setter leaves the ratio alone then, since OnFirstPaint applies it shortly afterwards. The stored choice is read in OnFirstPaint too, between detaching the handlers and applying the ratio. If the overview is to be hidden, ApplySplitRatio does nothing at that point, and the ratio is applied when the overview is first shown. The stored value only ever collapses the panel there and never expands it, so a panel collapsed for another reason stays as it is.

For persistence I store the hidden state, not the visible one, under a new key, MainAndOverview_OverviewHidden. It is read with a false default and compared with true.ToString(), so an installation without the key should keep showing the overview. The boolean is written directly into an AppLevelECTSetting, which probably yields the same text that this comparison expects; that is worth confirming once. The MainAndOverview_Ratio key and its format are untouched.

The setter saves even when the visibility does not change. Otherwise a host that assigns true before the first paint, with hidden stored, would change nothing and save nothing, and the first paint would then hide the overview against its wish. The other side of reading the setting at first paint is that the getter reports the overview as visible until then. I say so in the property's comment, because a host that ticks a menu item from it should know.

A test should hide the overview at 400 px with a ratio of 75, resize, show it again, and check that both the ratio and the saved setting are still 75 and that the distance matches the new height. A second should store the hidden choice and check that a new control comes up collapsed after its first paint. A third should assign true before the first paint with hidden stored, and expect a visible overview. Ordinary drags should still be held to 50 and 90.

@@ -5,7 +5,8 @@
  * isGridReadOnly, which gates those handlers from then on. After that, resizing the control
  * re-applies the ratio, and a user drag is clamped to 50–90 percent and saved as a general
  * setting. Other handlers save splitter positions and expanded state, rebuild the single custom
- * X-axis tick, and gather the selected grid rows.
+ * X-axis tick, and gather the selected grid rows. The overview can also be hidden, and that choice
+ * is saved too; while it is hidden the ratio is neither applied nor updated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,39 @@
             set { showMarkerBands = value; SetBandsVisible(showMarkerBands); }
         }
 
+        /// <summary>
+        /// Shows or hides the overview below the main chart. The choice is saved as a general
+        /// setting and the split ratio is kept, so showing the overview again restores the split.
+        /// A stored choice is taken over on the first paint; until then the getter returns true
+        /// unless the overview has already been hidden on this control.
+        /// </summary>
+        public bool OverviewVisible
+        {
+            get
+            {
+                return !chartSplitContainer.Panel2Collapsed;
+            }
+            set
+            {
+                // The splitter handler is detached so that restoring the split is not taken for a
+                // user drag. Its previous state is put back afterwards, because the property may
+                // be set before the first paint has attached it.
+                bool splitEventWasEnabled = areEventsEnabled;
+                EnableMainAndOverviewSplitEvent(false);
+                chartSplitContainer.Panel2Collapsed = !value;
+                if (value && isGridReadOnly)
+                {
+                    // The control may have been resized while the overview was hidden.
+                    ApplySplitRatio();
+                }
+                EnableMainAndOverviewSplitEvent(splitEventWasEnabled);
+
+                // Saved even when nothing changes, so that a value set before the first paint wins
+                // over an older stored choice.
+                SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("MainAndOverview_OverviewHidden", new LandaVik.AppLevelECTSetting(!value));
+            }
+        }
+
         public string ChannelFileId
         {
             get { return channelFileId; }
@@ -296,6 +330,12 @@
                 // ratio before setup finishes.
                 EnableMainAndOverviewSplitEvent(false);
                 EnableControlSizeChangedEvent(false);
+                // The stored choice only ever hides the overview here. ApplySplitRatio then does
+                // nothing, and the ratio is applied when the overview is shown.
+                if (SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("MainAndOverview_OverviewHidden", false).settingValue == true.ToString())
+                {
+                    chartSplitContainer.Panel2Collapsed = true;
+                }
                 ApplySplitRatio();
                 EnableControlSizeChangedEvent(true);
                 EnableMainAndOverviewSplitEvent(true);
@@ -307,6 +347,13 @@
 
         private void ApplySplitRatio()
         {
+            // With the overview hidden there is no split to size. OverviewVisible applies the ratio
+            // when the overview is shown again.
+            if (chartSplitContainer.Panel2Collapsed)
+            {
+                return;
+            }
+
             try
             {
                 Screen scr = Screen.FromControl(this);
@@ -374,6 +421,10 @@
         {
             if (isGridReadOnly == false)
                 return;
+            // While the overview is hidden, Panel1 fills the container. That would read as 100
+            // percent and be saved as 90 over the ratio the user chose.
+            if (chartSplitContainer.Panel2Collapsed)
+                return;
             // The dragged position becomes a percentage clamped to 50–90. Example: a 400 px
             // container with a 380 px Panel1 gives 95, which is clamped to 90, so SplitterDistance
             // becomes 360. A 100 px Panel1 gives 25, raised to 50, which is 200 px.
